Paging in the faction protect ranking loses its place at both ends. Asking for a page past the last one, or before the first, sends nothing but still moves the shared page counter. The next turn the other way can then request a page that does not exist. Asking again before an answer has arrived also jumps ahead, so a page can be skipped. The counter should stay put when there is no page to turn to, and page turns should be ignored until the ranking data already requested has arrived, including the first load.

The fault is in the order of operations in the two paging methods. nextPageData increments FactionWarUtil.page first and only then compares it with FactionWarUtil.totalPage. When the new value is too large it returns, but nothing takes the increment back. lastPageData does the mirror image: it decrements first, and if the result is not above 0 it just does not send. In both cases the refusal covers the request only, while the counter has already moved.

Take totalPage 3 and page 3. One call to nextPageData makes page 4 and sends nothing, which looks right from outside. Two more calls make it 5 and then 6. Now the user goes back: lastPageData turns 6 into 5, finds 5 greater than 0, and sends "sFactionProtectRank" with the shared page at 5, although only three pages exist. It takes several turns back before the counter points at a real page again.

The lower end drifts the same way. From page 1, lastPageData gives 0, and a second call gives -1. A nextPageData after that raises it to 0, and since totalPage 3 is not less than 0, the request goes out for page 0. The upper bound is the only one nextPageData checks, so it has no defence against a counter that has sunk too low.

The notification is sent with a name and no body, so whatever handles it probably reads the page from FactionWarUtil at that moment. That makes the counter the actual request parameter, not just a display value. It is therefore worth keeping it correct at all times, instead of tolerating a bad value and hoping that the next check catches it.

A second way to lose the place has the same root, namely that the counter moves without regard to what the window has received. With page 1 and totalPage 3, two quick calls to nextPageData set page to 2 and then 3 and send two requests. Each reply goes to setRankingData, which hands the data to setListData on the list. That call probably replaces the contents, so page 2 is overwritten almost at once and the user effectively jumps from 1 to 3. A scrolling list can easily ask for more twice while it rests at its end.

For the bounds, I check before moving. nextPageData returns when page is already greater than or equal to totalPage, and lastPageData returns when page is 1 or less. For whole page numbers these are the same decisions as today: page plus one being at most totalPage is the same as page being below totalPage, and page minus one being above 0 is the same as page being above 1. Every turn that sends a request today from a valid resting position still sends it for the same page.

I could instead keep the present order and undo the step in the refusing branch. That works arithmetically, but it leaves a moment when the shared counter holds a bad value, and it needs an extra undo branch in lastPageData, which has none now. Clamping at the start of each method would only repair a drift that need not happen in the first place. Testing first is shorter and easier to read.

For overlapping turns I keep a private flag, waitingForPage. It is raised when a request goes out and lowered when setRankingData is called, and both paging methods return early while it is up. Counting requests, or matching replies to pages, would need the page number in the reply, and setRankingData receives only the row data. With a single outstanding request there is nothing to match, so a boolean is enough.

Three places send the request, so I gather the raising of the flag and the sending into one private method, requestCurrentPage. The flag goes up before the notification is sent. If a handler ever answers within the same call, setRankingData lowers the flag and it stays lowered; the opposite order would raise it after the answer and block paging for good. requestCurrentPage does not test the flag itself, so the opening request in initUI always goes out, even if the window is started again with an old wait pending.

The opening request should count as a wait too. totalPage is shared state, and until the first reply comes in it may still hold a value from an earlier ranking. A turn in that interval would be judged against a total that probably belongs to something else. Treating the first load like any other page closes that gap.

In setRankingData I lower the flag before the dragList test, not inside it. Data arriving while the list is missing is still ignored, but it is an answer all the same and must not leave paging blocked. Lowering it before setListData also means that a page request raised by the list while it refills is judged normally and not dropped; if such a call sends a new request, the flag is rightly up again afterwards.

There is a cost: if a reply never comes, further turns are ignored until data does arrive or the window is started again. I accept that. Moving on after a lost reply would advance past a page the user never saw, which is the behaviour being removed. Whether the mediator passes every reply on, including an empty one, still has to be checked, since the flag relies on it. The public methods keep their signatures, so the window registry that refers to this type by name and the mediator that casts its view to it are unaffected.

A test should pin the resting values as well as the requests. With totalPage 3 and page 3 and no wait pending, three calls to nextPageData should send nothing and leave page at 3, and one lastPageData should then request page 2. From page 1, two calls to lastPageData should leave 1, and nextPageData should request page 2. Two calls to nextPageData from page 1 without a reply should send once and stop at 2; after setRankingData, another should go to 3. The comments that describe the counter moving before the check become false, so they change with the code.

@@ -3,7 +3,9 @@
  * FactionProtectRankMediator and builds the UI. initUI resets FactionWarUtil.page to 1 and sends
  * "sFactionProtectRank"; the mediator passes the "rFactionProtectRank" reply to setRankingData,
  * which fills the DragList. The page counter is shared through FactionWarUtil, so nextPageData and
- * lastPageData move it before requesting again. destroy unregisters the mediator by its name.
+ * lastPageData move it only when there is a page to turn to and no reply is awaited; a refused
+ * turn leaves it as it was. Every request goes through requestCurrentPage, which marks the reply
+ * as awaited until setRankingData is called. destroy unregisters the mediator by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 		private UILabel nameLabel;
 		private UILabel scoreLabel;
 		private DragList dragList;
+
+		/// <summary>
+		/// True from the moment a page is requested until its data arrives. The list can ask for
+		/// the next page several times in that interval, and each of those turns would otherwise
+		/// move the shared page past one that was never displayed.
+		/// </summary>
+		private bool waitingForPage = false;
 
 		public FactionProtectRank ()
 		{
@@ -92,40 +101,60 @@
 			}
 
 			FactionWarUtil.page = 1;
-			AppFacade.getInstance().SendNotification("sFactionProtectRank");
+			requestCurrentPage();
 		}
 
 		/// <summary>
-		/// Data is ignored when the list has not been built yet.
+		/// Data is ignored when the list has not been built yet, but it still ends the wait for
+		/// the requested page. The wait ends before the list is filled, so a page turn that the
+		/// list asks for while filling is handled like any other.
 		/// </summary>
 		public void setRankingData (System.Collections.Generic.List<Object> data) {
+			waitingForPage = false;
 			if(this.dragList!=null) {
 				this.dragList.setListData(data);
 			}
 		}
 
 		/// <summary>
-		/// The shared page is advanced before it is checked. With totalPage 3 and page 3, page
-		/// becomes 4, which exceeds 3, so no request is sent.
+		/// The shared page is checked before it is advanced. With totalPage 3 and page 3 there is
+		/// no next page, so page stays 3 and no request is sent. Nothing happens either while the
+		/// data of an earlier request is still awaited.
 		/// </summary>
 		public void nextPageData () {
+			if (waitingForPage) {
+				return;
+			}
+			if (FactionWarUtil.page >= FactionWarUtil.totalPage) {
+				return;
+			}
 			FactionWarUtil.page++;
-			if (FactionWarUtil.totalPage < FactionWarUtil.page) {
-								return;
-			} else {
-				AppFacade.getInstance ().SendNotification ("sFactionProtectRank");
-			}
+			requestCurrentPage();
 		}
 
 		/// <summary>
-		/// A request is sent only while the decremented page is still 1 or more. From page 1 it
-		/// becomes 0 and nothing is sent.
+		/// The shared page is checked before it is moved back. From page 1 there is no previous
+		/// page, so page stays 1 and no request is sent. Nothing happens either while the data of
+		/// an earlier request is still awaited.
 		/// </summary>
 		public void lastPageData () {
+			if (waitingForPage) {
+				return;
+			}
+			if (FactionWarUtil.page <= 1) {
+				return;
+			}
 			FactionWarUtil.page--;
-			if (FactionWarUtil.page > 0) {
-				AppFacade.getInstance ().SendNotification ("sFactionProtectRank");
-			}
+			requestCurrentPage();
+		}
+
+		/// <summary>
+		/// Requests the page that FactionWarUtil.page points at. The wait is marked before the
+		/// notification is sent, so a reply that arrives within the same call still ends it.
+		/// </summary>
+		private void requestCurrentPage () {
+			waitingForPage = true;
+			AppFacade.getInstance ().SendNotification ("sFactionProtectRank");
 		}
 
 		/// <summary>
